When a spread holds two or more different repeated pip numbers, such as two 3s and two 7s, the combinations section reports only one of them and quietly drops the rest. The premium combination deep dives do the same. Readers lose a real pattern in the spread. Every repeated number should be named with its theme, and each should get its premium entry.

In `AppendCombinations` the pip cards numbered 1–10 are grouped by `Number`, groups of two or more are kept, and they are ordered by size. Then `FirstOrDefault` keeps a single group. The comment there admits the consequence: with two 3s and two 7s, where a 3 is drawn first, only the 3 is reported. The same single group is passed to `BuildPremiumCombinationDeepDives` as `sameNumber`, so the premium text also makes only one `CombinationLibrary.FindSameNumber` lookup. A spread can easily hold two doubled numbers. In that case half of the numerological pattern is silently lost, and it is exactly what this section exists to point out.

I want to keep the whole ordered list instead of its first element. When there is exactly one repeated number, I print the existing sentence unchanged. Existing readings keep their wording, and any test that matches "同じ「3」の札が2枚そろっています" still passes. When there are several, I use one combined note that lists each number with its count and its `NumberTheme` phrase. I considered adding one note per group. The notes are capped with `Take(4)`, though, and when the major, ace and court notes are present, an extra note would push out the element-tension note that comes after them. A single combined note keeps the note count exactly as it is today, so the cap still behaves as its comment describes.

On the premium side the parameter becomes a read-only list of groups. The lookup then loops over it, adding each body that is found in the same largest-first order. Lookups that find nothing are still skipped. An empty list adds nothing, just as a null group does now. The method is private, so changing its signature affects nothing outside. Callers of `Generate` pass the same arguments and still get a string; only the text changes in the multi-group case.

Take an example: Three of Wands, Three of Cups, Seven of Swords and Seven of Pentacles, in that stored order. Today the note reads "同じ「3」の札が2枚そろっています。その数が示すテーマ（成長・協力・展開）…", and with premium enabled only `FindSameNumber(3)` is consulted. After the change the note reads "同じ数の札が複数組そろっています：「3」が2枚（成長・協力・展開）・「7」が2枚（試練・選別・戦略）。…", and premium consults 3 and then 7. For a spread with two 5s and one 9, both versions print the same single-group sentence and make the same single lookup.

Ties keep the existing rule. `OrderByDescending` is stable, so equal-sized groups stay in the order their number first appears among the cards. A larger group, for example three 4s, still comes first. I also rewrite the comment above the note, since it now promises something different. A test should pin three things: the two-pair case names both numbers in one bullet, the one-pair case keeps the old sentence, and premium output contains both same-number bodies when the library has them.

@@ -414,18 +414,24 @@
         }
 
         // 同じ数の重なり
-        var sameNumber = cards
+        var sameNumbers = cards
             .Where(c => !c.IsMajor && !c.IsCourt && c.Number is >= 1 and <= 10)
             .GroupBy(c => c.Number)
             .Where(g => g.Count() >= 2)
             .OrderByDescending(g => g.Count())
-            .FirstOrDefault();
-        // Only pip cards numbered 1–10 are grouped, and the largest repeated group is kept. On a
-        // tie the number that appears first wins: with two 3s and two 7s, where a 3 is drawn
-        // first, the 3 is reported.
-        if (sameNumber is not null)
-        {
+            .ToList();
+        // Only pip cards numbered 1–10 are grouped, and every repeated group is kept, largest
+        // first. On a tie the number that appears first comes first. A single group keeps the
+        // original sentence; several groups share one note so the note cap is unaffected.
+        if (sameNumbers.Count == 1)
+        {
+            var sameNumber = sameNumbers[0];
             notes.Add($"同じ「{sameNumber.Key}」の札が{sameNumber.Count()}枚そろっています。その数が示すテーマ（{NumberTheme(sameNumber.Key)}）が、今回くり返し強調されています。");
+        }
+        else if (sameNumbers.Count > 1)
+        {
+            var details = sameNumbers.Select(g => $"「{g.Key}」が{g.Count()}枚（{NumberTheme(g.Key)}）");
+            notes.Add($"同じ数の札が複数組そろっています：{string.Join("・", details)}。それぞれの数が示すテーマが、今回重ねて強調されています。");
         }
 
         // 元素の拮抗
@@ -465,7 +471,7 @@
             // Receives the raw counts, not the notes, so premium entries can appear even when the
             // fallback line was printed.
             foreach (var deep in BuildPremiumCombinationDeepDives(
-                major, total, aceCount, courtCount, sameNumber, fire, water, air, earth))
+                major, total, aceCount, courtCount, sameNumbers, fire, water, air, earth))
             {
                 sb.AppendLine(deep);
             }
@@ -484,7 +490,7 @@
         int total,
         int aces,
         int courts,
-        IGrouping<int, TarotCard>? sameNumber,
+        IReadOnlyList<IGrouping<int, TarotCard>> sameNumbers,
         int fire,
         int water,
         int air,
@@ -530,7 +536,8 @@
         }
 
         // 同じ数
-        if (sameNumber is not null)
+        // Every repeated number gets its own lookup, in the same largest-first order as the notes.
+        foreach (var sameNumber in sameNumbers)
         {
             var entry = CombinationLibrary.FindSameNumber(sameNumber.Key);
             if (entry is not null)
